New captures can overwrite pictures already saved. At startup the next picture number comes from whichever matching file name sorts last. That goes wrong in two cases. Once numbers gain a digit, Picture999999.png sorts after Picture1000000.png. And a stray name such as PictureX.png fails to parse, so numbering falls back to 100000. In both cases the next capture replaces an earlier photo without warning. Numbering should start after the highest numbered picture actually present. A capture should also never write over a file that already exists under its name.

Today GetFileName lists every file in destDirectory that matches Picture*.png and sorts the array with System.Array.Sort. It then takes only the last entry, cuts the number out with Substring and parses it. The comment on screenShotNumber admits the weakness: names sort in number order only while the numbers keep the same length, and GetFileName relies on that order.

String sorting compares character by character, so that reliance breaks once the counter grows a digit. Take a folder holding Picture999999.png and Picture1000000.png. At the eighth character '1' comes before '9', so Picture999999.png ends up last. The present code parses 999999 and increments it, so lastFileName becomes Picture1000000.png. The next capture goes through WriteAllBytes in ScreenshotEncode and replaces the existing photo without any message.

The second failure comes from the try/catch around the parse. Most matching names that are not the prefix, digits and extension trip it, for example PictureX.png or a renamed copy. Such a name tends to sort after the numbered ones, because letters sort after digits. Take a folder with Picture100000.png to Picture100004.png plus PictureX.png. Substring yields "X" and int.Parse throws. The message goes to error.txt and screenShotNumber keeps its default of 100000. The final line of GetFileName then sets lastFileName to Picture100000.png, so the first capture overwrites the oldest picture. The next four captures overwrite the rest.

The cause is the same in both cases. The code trusts the position of one name instead of reading the numbers themselves. My plan is to stop sorting, walk through every file the search returns, read each number and keep the largest. A name that is not exactly the prefix, digits and extension is skipped and has no effect on the others. The numbering then depends on what is on disk, not on how the names sort.

I considered keeping the sort and zero-padding new numbers to a fixed width so they always sort correctly. That changes the names of every future file and still does nothing about stray names sorting last. It also leaves all pictures already past 999999 misordered. Another option is to sort by a numeric key, but that still needs each number parsed first. Once every number is parsed, taking the maximum in one pass is simpler than sorting and picking the last element.

For the parsing I am writing a small private helper, GetPictureNumber. It returns the number for a well-formed name and -1 for anything else. It takes the bare name with System.IO.Path.GetFileName instead of LastIndexOf("/"). It checks the prefix and extension with ordinal StartsWith and EndsWith, and it requires at least one character between them. Every character there must be a digit, because int.TryParse alone would accept a leading sign or surrounding spaces. The final int.TryParse then rejects a digit run too long for an int. The explicit EndsWith check also matters because the search pattern is looser than the exact form I want.

Inside GetFileName, a running maximum starts at -1. screenShotNumber is replaced only when that maximum is at least 0 and below int.MaxValue. With no numbered picture in the folder, the default 100000 stays, as it does today. I skip the int.MaxValue case so the increment cannot wrap to a negative number. In that absurd case the default stays, and the capture-time check below still prevents an overwrite. The branch that creates a missing directory and the final assignment of lastFileName stay as they are. So lastFileName is still set on every path.

Running the two examples through the new lines gives the right answers. Picture999999.png and Picture1000000.png give 999999 and 1000000, so the maximum is 1000000 and the next capture is Picture1000001.png. The folder with Picture100000.png to Picture100004.png and PictureX.png gives 100004, because the helper returns -1 for PictureX.png. The next capture is therefore Picture100005.png. One visible difference is that a stray name no longer appends a parse message to error.txt, since nothing throws any more. That seems right, because such a name is not an error.

Reading the folder once at startup still leaves a gap. A file can appear under the upcoming name after Start, for instance one copied in over USB or restored from a backup. The fallback at int.MaxValue can also point at a taken name. I am therefore adding a guard in TakeScreenshot. Before the coroutine starts, it checks with System.IO.File.Exists whether destDirectory plus "/" plus lastFileName exists, and advances the number while it does. This uses the same path form as the WriteAllBytes call, so the check and the write refer to the same file.

The advancing is needed both inside that loop and after the coroutine starts. I am moving the existing increment into a private method, AdvanceFileName, which parses screenShotNumber, adds one, stores it back and rebuilds lastFileName. It keeps its example comment: 100000 becomes 100001. The comment explaining why the coroutine takes the name as an argument stays next to the StartCoroutine call, because that reasoning is unchanged. The name passed to ScreenshotEncode is still captured before the advance, so the preview and SharePicture still point at the file actually written.

A second capture cannot race the first, because cameraoff is set before TakeScreenshot runs and the camera controls stay hidden until the coroutine clears it. So a name that the loop found free cannot be taken by this class before the write. The loop always ends, since each pass raises the number and only finitely many files can exist. Callers are unaffected. Another component only sets Found and LastFound, and the program setup only fills the public texture and skin fields. No public member changes.

Several comments become false and need mending. The doc comment on screenShotNumber should say that GetFileName seeds the number from the saved pictures of any length, so names no longer need to sort in number order. The comments inside GetFileName about sorting, about taking the last sorted name and about cutting after the last slash all go with that code. In their place goes a short explanation of taking the maximum, with the 999999 and 1000000 example. The class header comment, which says GetFileName seeds the next number from the pictures already there, stays true.

A test should create a temporary directory and point destDirectory at it before calling GetFileName. It should check lastFileName for the following cases. An empty folder gives Picture100000.png. A mixed-length folder with 999999 and 1000000 gives Picture1000001.png. A folder with numbered pictures plus PictureX.png, Picture.png and Picture12a.png gives one past the highest real number. A file with an eleven-digit number is ignored rather than throwing. A leading-zero name such as Picture0100005.png counts as 100005.

For TakeScreenshot, a test should create the file named by lastFileName after GetFileName has run. It should then check that the coroutine is handed the following number and that lastFileName ends up one beyond that. It should also check that an existing file is never reopened for writing.

@@ -36,8 +36,8 @@
 	private float size;
 	private string screenShotName = "Picture";
 	/// <summary>
-	/// Kept as text and parsed on each capture. File names sort in number order only while the
-	/// numbers keep the same length, and GetFileName relies on that order.
+	/// Kept as text and parsed on each capture. GetFileName seeds it from the numbers of the
+	/// pictures already saved, whatever their length, so names need not sort in number order.
 	/// </summary>
 	private string screenShotNumber = "100000";
 	private string screenShotExt = ".png";
@@ -610,11 +610,26 @@
 	
 	private void TakeScreenshot () 
 	{
+		// Skips any name already taken on disk, for instance by a picture copied in after Start,
+		// so a capture never replaces an existing file.
+		while (System.IO.File.Exists(destDirectory + "/" + lastFileName))
+		{
+			AdvanceFileName();
+		}
+		
 		// Encode under the last file name, then get the next; the coroutine runs after this
 		// returns, so it must take the name as an argument, not read lastFileName.
 		StartCoroutine(ScreenshotEncode(lastFileName));
 		
-		// Example: 100000 becomes 100001, so the next capture goes to Picture100001.png.
+		AdvanceFileName();
+	}
+	
+	/// <summary>
+	/// Moves to the next number. Example: 100000 becomes 100001, so the next capture goes to
+	/// Picture100001.png.
+	/// </summary>
+	private void AdvanceFileName()
+	{
 		int index = int.Parse(screenShotNumber);
 		index++;
 		screenShotNumber = index.ToString();
@@ -626,34 +641,25 @@
 		// A missing directory is created, and numbering starts at the default 100000.
 		if(System.IO.Directory.Exists(destDirectory))
 		{
-			// Search number of last file, among the pictures alone
+			// Takes the highest number among all pictures named Picture<number>.png, whatever
+			// its length; other names the search matches, such as copies, are skipped.
 			string[] files = System.IO.Directory.GetFiles(destDirectory, screenShotName + "*" + screenShotExt);
-			// GetFiles does not sort; sorted, the last name holds the highest number.
-			System.Array.Sort(files);
-			
-			if (files.Length > 0)
-			{
-				try
+			int highest = -1;
+			
+			foreach (string file in files)
+			{
+				int number = GetPictureNumber(file);
+				if (number > highest)
 				{
-					// Takes the last name in sorted order and assumes it is named
-					// Picture<number>.png; any other name throws and keeps the default number.
-					string lastFile = files[files.Length - 1];
-					// Cuts after the last slash; if there is none, LastIndexOf gives -1 and the
-					// name starts at 0.
-					int nameStart = lastFile.LastIndexOf("/") + 1;
-					
-					// Skips the prefix and drops the extension: for .../Picture100004.png this
-					// gives 100004, so the next capture is numbered 100005.
-					string lastIndex = lastFile.Substring(nameStart + screenShotName.Length, lastFile.Length - nameStart - (screenShotName.Length + screenShotExt.Length));
-					
-					int lastInt = int.Parse(lastIndex);
-					lastInt++;
-					screenShotNumber = lastInt.ToString();
+					highest = number;
 				}
-				catch (System.Exception e)
-				{
-					System.IO.File.AppendAllText(Application.persistentDataPath + "/error.txt", e.Message);
-				}
+			}
+			
+			// Example: Picture999999.png and Picture1000000.png give 1000001. With no numbered
+			// picture, or at the int limit, the default number stays.
+			if (highest >= 0 && highest < int.MaxValue)
+			{
+				screenShotNumber = (highest + 1).ToString();
 			}
 		}
 		else
@@ -663,6 +669,40 @@
 		
 		// Runs on every path, so lastFileName is set even when the listing or the parse fails.
 		lastFileName = screenShotName + screenShotNumber + screenShotExt;
+	}
+	
+	/// <summary>
+	/// Number in a name made of the picture prefix, digits and the picture extension, or -1 for
+	/// any other name, including one with too many digits for an int.
+	/// </summary>
+	private int GetPictureNumber(string filePath)
+	{
+		string name = System.IO.Path.GetFileName(filePath);
+		
+		if (name.Length <= screenShotName.Length + screenShotExt.Length
+			|| !name.StartsWith(screenShotName, System.StringComparison.Ordinal)
+			|| !name.EndsWith(screenShotExt, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		
+		string digits = name.Substring(screenShotName.Length, name.Length - screenShotName.Length - screenShotExt.Length);
+		
+		foreach (char c in digits)
+		{
+			if (c < '0' || c > '9')
+			{
+				return -1;
+			}
+		}
+		
+		int number;
+		if (!int.TryParse(digits, out number))
+		{
+			return -1;
+		}
+		
+		return number;
 	}
 	
 	private IEnumerator ScreenshotEncode(string fileName)
